When an Appointment with an unset required field is packed, the failure is a bare null-reference, cast or argument exception that does not say which appointment or field is at fault, and part of the record is already in the stream. Reading is no clearer: a stream that ends inside the key gives an ArgumentException, and a negative division code count passes as an empty list. Packing should refuse an incomplete appointment before writing any of it, with an InvalidOperationException naming the appointment and field. Reading should report truncation as EndOfStreamException and a negative count as InvalidDataException. The binary format must not change.

Pack starts by unboxing PrimaryKey to Guid and goes on writing field by field, so every missing value is discovered only when its turn comes. A null PrimaryKey gives a NullReferenceException and a key of another type gives an InvalidCastException. A null Category or TreeType goes to BinaryWriter.Write(string), which throws an ArgumentNullException about its own parameter. A null DivisionCodes fails on DivisionCodes.Count with another NullReferenceException. None of these messages names the field or the appointment.

These failures are easy to cause, because the parameterless constructor leaves every field at its default and PrimaryKey is typed object. Client code creates an Appointment that way and then assigns Category, TreeType, DivisionCodes and the rest one at a time, so a forgotten assignment only shows up in Pack. An appointment is also normally packed as one item of a list, so a stack trace ending in Pack probably does not tell which item was bad.

The second half of the problem is the stream. Take an appointment with a valid Guid, Code "A01", Name "Blood test", Category "Lab" and a null TreeType. At present the sixteen key bytes, the flagged Code and Name, Category, EntityID and CommonAppointment are all written before writer.Write(TreeType) throws. With the new lines the same object throws an InvalidOperationException with the text "Cannot pack Appointment (Code: A01, Name: Blood test): TreeType is null." and not one byte of this record is written.

That is why I check everything once at the top of Pack rather than beside each write. Checks beside the writes would give equally good messages but would still leave half a record behind. Catching and rewrapping the exceptions has the same flaw and would also have to guess which write failed. The check does not undo records written earlier to the same writer, so a caller that packs several appointments still has to discard its output after a failure.

Another way out would be to write an empty string for a null Category or TreeType, or to give them presence flags as Code and Name have. The first would hide the mistake and change what the receiver sees. The second would change the byte layout, which the reading side depends on. I keep the layout exactly as it is, so an appointment that packs today produces the same bytes afterwards.

The check covers PrimaryKey, Category, TreeType, DivisionCodes and the entries of DivisionCodes, since a null entry also reaches writer.Write(c) and fails there. For an entry the message gives its index, for example "DivisionCodes[1] is null". For a key of the wrong type it gives the actual type name, because "is null" would be misleading there. Code and Name stay optional, and since they may be null themselves, the message prints the word null in their place. An empty DivisionCodes list and empty strings are still accepted, because they pack without trouble today.

On the reading side, ReadBytes(16) does not throw when the stream runs out; it returns fewer bytes. If only 7 bytes remain, the Guid constructor receives an array of length 7 and throws an ArgumentException about the array length, which looks like a programming error rather than a cut-off stream. With the new lines the same input gives an EndOfStreamException saying that the stream ended after 7 of the 16 PrimaryKey bytes. The other BinaryReader calls, such as ReadBoolean and ReadString, already throw EndOfStreamException at the end of the stream, so the key now behaves like the rest of the record.

The division count has the opposite fault, because it fails silently. With a count of -1 the loop condition is false at once, and the constructor returns an appointment with an empty DivisionCodes as if nothing were wrong. Pack writes DivisionCodes.Count, which is never negative, so such a value can only mean damaged or misaligned data. I throw InvalidDataException with the count, Code and Name. I set no upper limit, because nothing here defines one, and an oversized count runs into the end of the stream in ReadString anyway.

The exception types change for objects and streams that already failed, and the negative count becomes a failure where there was none. I still have to check that no caller catches NullReferenceException, InvalidCastException or ArgumentException around these calls, though that seems unlikely. The comments on the parameterless constructor and on the Guid cast also need updating, so that they describe what Pack now enforces.

Tests should pack an appointment with each required field missing in turn, and assert both the field name in the message and a stream length of 0. One more case should use a string as PrimaryKey, and another a null in the middle of DivisionCodes. For reading, a 7-byte stream and a record whose count is patched to -1 cover the two new exceptions. A round trip with null Code, null Name and an empty DivisionCodes should confirm that valid data still passes unchanged.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Leaves every field at its default, including a null PrimaryKey and a null DivisionCodes,
-        /// so both must be set before Pack is called.
+        /// so both must be set before Pack is called. Category and TreeType are required as well;
+        /// Pack throws InvalidOperationException when any of the four is missing.
         /// </summary>
         public Appointment()
         {
@@ -91,7 +92,13 @@
         {
             // Sixteen raw bytes matching Guid.ToByteArray in Pack, so after reading the key is
             // always a Guid.
-            PrimaryKey = new Guid(reader.ReadBytes(16));
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] key = reader.ReadBytes(16);
+            if (key.Length != 16)
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read Appointment: the stream ended after {0} of the 16 PrimaryKey bytes.",
+                    key.Length));
+            PrimaryKey = new Guid(key);
             if (reader.ReadBoolean())
                 Code = reader.ReadString();
             if (reader.ReadBoolean())
@@ -108,6 +115,11 @@
             // null.
             DivisionCodes = new List<string>();
             Int32 DivisionCodesCount = reader.ReadInt32();
+            // Pack never writes a negative count, so one means damaged or misaligned data.
+            if (DivisionCodesCount < 0)
+                throw new InvalidDataException(string.Format(
+                    "Cannot read Appointment (Code: {0}, Name: {1}): DivisionCodes count is {2}.",
+                    Code ?? "null", Name ?? "null", DivisionCodesCount));
             for (int i = 0; i < DivisionCodesCount; ++i)
             {
                 DivisionCodes.Add(reader.ReadString());
@@ -118,10 +130,16 @@
 
         #region Interface methods and properties
 
+        /// <summary>
+        /// Writes the fields in the order in which the BinaryReader constructor reads them.
+        /// Throws InvalidOperationException, before anything is written, if a required field is
+        /// not set.
+        /// </summary>
         public void Pack(BinaryWriter writer)
         {
-            // PrimaryKey is typed object but is cast to Guid here, so it must hold a Guid for
-            // packing to succeed.
+            CheckRequiredFields();
+            // PrimaryKey is typed object but is cast to Guid here; CheckRequiredFields has
+            // already made sure that it holds one.
             writer.Write(((Guid)PrimaryKey).ToByteArray());
             if (Code != null)
             {
@@ -137,6 +155,7 @@
             }
             else
                 writer.Write(false);
+            // Category and TreeType have no presence flag; CheckRequiredFields rules out null.
             writer.Write(Category);
             writer.Write(EntityID);
             writer.Write(CommonAppointment);
@@ -156,5 +175,33 @@
         }
 
         #endregion
+
+        #region Pack checks
+
+        private void CheckRequiredFields()
+        {
+            if (PrimaryKey == null)
+                throw PackError("PrimaryKey is null");
+            if (!(PrimaryKey is Guid))
+                throw PackError("PrimaryKey is a " + PrimaryKey.GetType().FullName + ", not a Guid");
+            if (Category == null)
+                throw PackError("Category is null");
+            if (TreeType == null)
+                throw PackError("TreeType is null");
+            if (DivisionCodes == null)
+                throw PackError("DivisionCodes is null");
+            int nullIndex = DivisionCodes.IndexOf(null);
+            if (nullIndex >= 0)
+                throw PackError("DivisionCodes[" + nullIndex + "] is null");
+        }
+
+        private InvalidOperationException PackError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot pack Appointment (Code: {0}, Name: {1}): {2}.",
+                Code ?? "null", Name ?? "null", problem));
+        }
+
+        #endregion
     }
 }
